The two-player battle handlers each carry their own hand-written copies of the checks that cut a frame short: waiting for enemy death sync, waiting for member attacks, giving way to an enemy passive, giving way to the awake skill that fires on a kill, and ending the battle once the enemies are finished. The copies already differ in small ways, and genre selection tests for finished enemies twice in a row. Please give each of these checks one definition that all the affected handlers share, so a rule can be changed in one place. Battle behaviour, including the order of the checks, must stay as it is.

The handlers for turn start, genre selection, genre entry, defence, after-fight and turn end all open with some mix of the same questions. Is an enemy death still unsynchronised? Does an enemy passive want to run? Has a kill armed the awake skill? Each question is spelled out in full wherever it is asked, together with what happens when the answer is yes. The rule for pausing a battle frame therefore has no home of its own; it exists only as several similar blocks.

The death sync wait is the most repeated one. Five handlers ask IsCoop2PEnemyDieWaitAnyOne, call SendEnemyInfoWait and return. Forgetting the send in one copy would still compile and would still wait, but the partner would no longer be told. That kind of slip is hard to notice in a review, because the block looks like all its neighbours and the local battle simply seems slow.

The passive interruption is longer and more delicate. Defence and after-fight both push out the member attacks, return if their effects are still running, then start PassiveRoutine, store a state in state_backup, switch to State.Passive and clear m_isUpdateAfterState. The two copies differ only in the timing value and the stored state. Those two values are real parameters; everything else is one procedure written out twice.

The awake skill check shows how copies drift. Turn start, genre selection and genre entry skip the skill while the state is Reflection, but turn end has no such test. I cannot tell from these lines whether that difference is deliberate. Turn end is probably never run in that state, yet I do not want to settle the matter silently, so the shared check takes a bool that says whether Reflection is allowed. Turn end passes true and the other three pass false.

In all four of those places CheckAtkUpFinishMoraleEnhanceBuff runs directly before the awake skill check, and the comment at turn start explains why: the skill should see the updated buff. That ordering is a rule, so I move the buff call inside the shared method. It still runs on every pass, even when the skill does not fire or the state is Reflection, because it comes before both early exits.

Genre selection also holds a plain leftover. It asks IsFinish, calls FinishBattle, clears m_isUpdateAfterState and returns; directly below it asks IsFinish again and calls FinishBattle without clearing the flag. The second block can only act if the answer changes between two consecutive calls. Keeping it would preserve two conflicting versions of the same transition, so the first version becomes the shared one and the second goes away.

I considered one combined method that runs every check in a fixed order, but the handlers do not agree on an order or a set. Turn start puts other conditions between the death wait and the awake skill, after-fight has no awake skill check, and turn end clears m_skillAnswerEffectedList between its checks and the member attack wait. A combined method would need a flag for each step and would hide the sequence. Small methods that return true when the frame must end leave the order readable in each handler.

Moving the checks up into whatever dispatches the handlers is the other obvious route. I reject it for the same reason: they are not always the first thing a handler does. At turn start, the recovery wait object is tested before the death sync, and that precedence has to survive. Keeping the call in the same else-if position does exactly that, since the shared method is only evaluated when m_recoveryWaitObj is null.

Take a turn end where an enemy death stays pending for three frames. Today the handler calls SendEnemyInfoWait on each of the three and returns before touching the morale buff. With the shared wait, IsCoop2PEnemyDieWaitAnyOne is true on the same three frames, the send happens three times, and true makes the handler return at the same point. On the fourth frame the method returns false without sending, and the handler carries on.

Now take defence with a passive ready and member effects still running. Today Coop2PBattlePartyAttackAll runs, IsAttackFinished gives false and the handler returns with its state unchanged. The shared method does the same and must still return true, because a false there would let the enemy attack begin early. Once the effects finish, the coroutine starts, state_backup becomes State.Defense, the state becomes Passive and m_isUpdateAfterState becomes false. After-fight gives the same sequence with State.AfterFight stored.

For genre selection with finished enemies, IsFinish is true, FinishBattle runs once and the after-state update is suppressed, before and after the change. With enemies still standing, IsFinish is asked twice per frame today and once afterwards. I expect it to be a plain query, which would make that invisible, but it is worth confirming since it is the only call whose count changes.

Genre entry needs one bit of care. It sets m_doingActionAwakeSkill after the skill has been executed, and no other handler here does that. The flag stays in genre entry's own branch, so the shared method does not acquire a side effect that the other three callers never had. The assignment still follows the execution and precedes the return.

The UpdateState_Coop2P handlers are called without arguments from the per-frame update, and their names and signatures do not move, so nothing outside has to adapt. The new methods are private to the partial class and carry the Coop2P suffix that its co-op methods already use, which should avoid clashes with the other parts. The header comment gains a sentence saying where the checks live, since that is the first thing a reader will look for.

Tests should pin the exits rather than the helpers. I would cover a pending death in each of the five waiting handlers, a passive with unfinished and then finished member effects, the awake skill with the state at Reflection for both values of the bool, and finished enemies in genre selection giving exactly one FinishBattle call with m_isUpdateAfterState false. One more case should show that the morale buff check still runs when no awake skill is due.

@@ -8,7 +8,8 @@
  * Attack and EnemyDamage, and on to Defense, Reflection, AfterFight, ProcessBuffs and TurnEndInit,
  * which sends the turn end to the other member. Many handlers first check for enemy death sync,
  * enemy passives or the awake skill that fires on a kill, and return early so the same check
- * repeats next frame until it clears.
+ * repeats next frame until it clears. Those checks are the bool methods in the first region below;
+ * each returns true when the calling handler has to end its frame at that point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,101 @@
 /// </summary>
 public partial class QuizManager : EL_Singleton<QuizManager>
 {
+    #region 状態処理の中断チェック
+    /// <summary>
+    /// Waits for enemy deaths that are not yet synchronised with the partner. While any is pending,
+    /// the wait is reported to the partner and true is returned, so the calling handler ends its
+    /// frame and asks again on the next one.
+    /// </summary>
+    bool WaitEnemyDieSync_Coop2P()
+    {
+        if (!EnemyManager.I.IsCoop2PEnemyDieWaitAnyOne())
+        {
+            return false;
+        }
+
+        Coop2PManager.I.SendEnemyInfoWait();
+        return true;
+    }
+
+    /// <summary>
+    /// Processes the attacks of the party members and returns true for as long as their effects are
+    /// still playing.
+    /// </summary>
+    bool WaitMemberAttack_Coop2P()
+    {
+        Coop2PBattlePartyAttackAll();
+        return !m_coop2PAtkEffectCtrl.IsAttackFinished();
+    }
+
+    /// <summary>
+    /// Gives way to an enemy passive of the given timing. Returns true while such a passive is due,
+    /// both on the frames that still wait for member attack effects and on the frame that switches
+    /// to Passive. returnState is stored in state_backup on that switch.
+    /// </summary>
+    bool InterruptByEnemyPassive_Coop2P(EnemyPassiveManager.ActionTiming timing, State returnState)
+    {
+        if (!EnemyPassiveManager.GetInstance().IsUsePassive(timing, false))
+        {
+            return false;
+        }
+
+        // The passive must not start over a running member attack, but the caller is held back
+        // either way.
+        if (WaitMemberAttack_Coop2P())
+        {
+            return true;
+        }
+
+        StartCoroutine(PassiveRoutine(timing));
+        state_backup = returnState;
+        SetState(State.Passive);
+        m_isUpdateAfterState = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives way to the awake skill that fires on a kill. Returns true on a frame that executed it.
+    /// With enableInReflection false the skill is left alone while the state is Reflection.
+    /// </summary>
+    bool InterruptByAwakeSkillOnKill_Coop2P(bool enableInReflection)
+    {
+        // Morale-enhance attack-up is checked before the awake skill, so that skill sees the
+        // updated buff. This runs on every call, even if the skill is not executed.
+        CheckAtkUpFinishMoraleEnhanceBuff();
+
+        if (!enableInReflection && this.state == State.Reflection)
+        {
+            return false;
+        }
+
+        if (!IsNeedExecuteActionAwakeSkillOnKillEnemy())
+        {
+            return false;
+        }
+
+        ExecuteActionAwakeSkillOnKillEnemy(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the battle if every enemy is finished. In that case the after-state update is
+    /// suppressed for this frame and true is returned.
+    /// </summary>
+    bool FinishBattleIfEnemyCleared_Coop2P()
+    {
+        if (!EnemyManager.GetInstance().IsFinish())
+        {
+            return false;
+        }
+
+        FinishBattle();
+        m_isUpdateAfterState = false;
+        return true;
+    }
+    #endregion
+
+
     #region 回答後エフェクト待ち(正解時)
     ////////////////////////////////////////////////////////
     ///  回答後エフェクト待ち(正解時)
@@ -173,11 +269,10 @@
         {
             return;
         }
-        else if (EnemyManager.I.IsCoop2PEnemyDieWaitAnyOne())
+        else if (WaitEnemyDieSync_Coop2P())
         {
             // While any enemy's death is still waiting to be synchronised, the wait is reported to
             // the partner and the turn start retries next frame.
-            Coop2PManager.I.SendEnemyInfoWait();
             return;
         }
         else if (EnemyManager.I.IsResumeAttacking() || !EnemyManager.GetInstance().IsIdleOrDisableAll())
@@ -203,14 +298,9 @@
             return;
         }
 
-        // Morale-enhance attack-up is checked before the awake skill that fires on a kill, so that
-        // skill sees the updated buff.
-        CheckAtkUpFinishMoraleEnhanceBuff();
-
         // 心を折るスキルが発動しているなら優先して実行する
-        if (this.state != State.Reflection && IsNeedExecuteActionAwakeSkillOnKillEnemy())
-        {
-            ExecuteActionAwakeSkillOnKillEnemy(false);
+        if (InterruptByAwakeSkillOnKill_Coop2P(false))
+        {
             return;
         }
 
@@ -233,12 +323,10 @@
         }
 
         // 敵が倒されているならクリアへ遷移する
-        if (EnemyManager.GetInstance().IsFinish())
+        if (FinishBattleIfEnemyCleared_Coop2P())
         {
             // If every enemy is finished, the battle ends here instead of starting a new genre
             // selection.
-            FinishBattle();
-            m_isUpdateAfterState = false;
             return;
         }
 
@@ -332,37 +420,24 @@
 
         // Selection waits, like the other states, while any enemy death is still pending sync with
         // the partner.
-        if (EnemyManager.I.IsCoop2PEnemyDieWaitAnyOne())
-        {
-            Coop2PManager.I.SendEnemyInfoWait();
-            return;
-        }
-
-        CheckAtkUpFinishMoraleEnhanceBuff();
+        if (WaitEnemyDieSync_Coop2P())
+        {
+            return;
+        }
 
         // 心を折るスキルが発動しているなら優先して実行する
-        if (this.state != State.Reflection && IsNeedExecuteActionAwakeSkillOnKillEnemy())
+        if (InterruptByAwakeSkillOnKill_Coop2P(false))
         {
             // The awake skill that fires on a kill pre-empts genre selection unless the state is
             // Reflection.
-            ExecuteActionAwakeSkillOnKillEnemy(false);
             return;
         }
 
         // 敵が倒されているならクリアへ遷移する
-        if (EnemyManager.GetInstance().IsFinish())
+        if (FinishBattleIfEnemyCleared_Coop2P())
         {
             // A finished enemy side ends the battle from genre selection, and the after-state
             // update is suppressed.
-            FinishBattle();
-            m_isUpdateAfterState = false;
-            return;
-        }
-
-        // 敵が倒されているならクリアへ遷移する
-        if (EnemyManager.GetInstance().IsFinish())
-        {
-            FinishBattle();
             return;
         }
 
@@ -664,27 +739,15 @@
     /// </summary>
     void UpdateState_Coop2P_Defense()
     {
-        if (EnemyManager.I.IsCoop2PEnemyDieWaitAnyOne())
-        {
-            Coop2PManager.I.SendEnemyInfoWait();
+        if (WaitEnemyDieSync_Coop2P())
+        {
             return;
         }
 
         // An enemy passive at Defence timing pre-empts the enemy attack, but only after member
-        // attack effects have finished.
-        if (EnemyPassiveManager.GetInstance().IsUsePassive(EnemyPassiveManager.ActionTiming.Defence, false))
-        {
-            Coop2PBattlePartyAttackAll();
-            if (!m_coop2PAtkEffectCtrl.IsAttackFinished())
-            {
-                return;
-            }
-            // The passive coroutine is started, and Defense is stored in state_backup before
-            // switching to Passive.
-            StartCoroutine(PassiveRoutine(EnemyPassiveManager.ActionTiming.Defence));
-            state_backup = State.Defense;
-            SetState(State.Passive);
-            m_isUpdateAfterState = false;
+        // attack effects have finished. Defense is stored in state_backup.
+        if (InterruptByEnemyPassive_Coop2P(EnemyPassiveManager.ActionTiming.Defence, State.Defense))
+        {
             return;
         }
 
@@ -758,25 +821,15 @@
     void UpdateState_Coop2P_AfterFight()
     {
         // After-fight processing waits for any pending enemy death sync, like the other states.
-        if (EnemyManager.I.IsCoop2PEnemyDieWaitAnyOne())
-        {
-            Coop2PManager.I.SendEnemyInfoWait();
+        if (WaitEnemyDieSync_Coop2P())
+        {
             return;
         }
 
         // A passive at AfterFight timing pre-empts the buff pass once member attack effects are
         // done. AfterFight is stored in state_backup.
-        if (EnemyPassiveManager.GetInstance().IsUsePassive(EnemyPassiveManager.ActionTiming.AfterFight, false))
-        {
-            Coop2PBattlePartyAttackAll();
-            if (!m_coop2PAtkEffectCtrl.IsAttackFinished())
-            {
-                return;
-            }
-            StartCoroutine(PassiveRoutine(EnemyPassiveManager.ActionTiming.AfterFight));
-            state_backup = State.AfterFight;
-            SetState(State.Passive);
-            m_isUpdateAfterState = false;
+        if (InterruptByEnemyPassive_Coop2P(EnemyPassiveManager.ActionTiming.AfterFight, State.AfterFight))
+        {
             return;
         }
 
@@ -1286,12 +1339,9 @@
         // Reflection setup and the morale buff check run first, as they do at turn start.
         SetupReflectionState_Coop2P(this.state, false);
 
-        CheckAtkUpFinishMoraleEnhanceBuff();
-
         // 心を折るスキルが発動しているなら優先して実行する
-        if (this.state != State.Reflection && IsNeedExecuteActionAwakeSkillOnKillEnemy())
-        {
-            ExecuteActionAwakeSkillOnKillEnemy(false);
+        if (InterruptByAwakeSkillOnKill_Coop2P(false))
+        {
             // Marks that the awake skill ran, and the flag is cleared again when the state moves
             // to GenreSelect.
             m_doingActionAwakeSkill = true;
@@ -1334,18 +1384,15 @@
     void UpdateState_Coop2P_TurnEndInit()
     {
         // Turn end waits for any pending enemy death sync before doing anything else.
-        if (EnemyManager.I.IsCoop2PEnemyDieWaitAnyOne())
-        {
-            Coop2PManager.I.SendEnemyInfoWait();
-            return;
-        }
-
-        CheckAtkUpFinishMoraleEnhanceBuff();
+        if (WaitEnemyDieSync_Coop2P())
+        {
+            return;
+        }
 
         // 心を折るスキルが発動しているなら優先して実行する
-        if (IsNeedExecuteActionAwakeSkillOnKillEnemy())
-        {
-            ExecuteActionAwakeSkillOnKillEnemy(false);
+        // Unlike the other handlers, turn end makes no exception for Reflection.
+        if (InterruptByAwakeSkillOnKill_Coop2P(true))
+        {
             return;
         }
 
@@ -1355,8 +1402,7 @@
         Coop2PManager coop2PManager = Coop2PManager.GetInstance();
 
         // Member attack effects must finish before the turn can end.
-        Coop2PBattlePartyAttackAll();
-        if (!m_coop2PAtkEffectCtrl.IsAttackFinished())
+        if (WaitMemberAttack_Coop2P())
         {
             return;
         }
